The query language has floor() but no way to round up, round to the nearest value or take an absolute value, so common numeric work like showing a score to two decimal places, or finding how far a value is from zero, cannot be written. Users should be able to call ceil(x), abs(x) and round(x) or round(x, places) as ordinary built-in functions.

Built-in functions are declared in the Builtins table with their arity. Numeric ones go through Call, which returns the first RqlError argument, passes null or absent arguments through, checks that every argument is a number and then maps the first argument through a switch. That switch covers floor, the trigonometric functions, atan2, deg and rad, and its default arm is rad. Any name missing from Builtins fails in CompileFunction with an unknown-function exception. Today round(2.5) is therefore a compile-time error, "no function 'round'", and the hint offers something like floor. There is no way to round up, round to the nearest value or drop a sign.

I add three entries to Builtins: ceil and abs take exactly one argument, and round takes one or two. The arity check reads Builtins and the unknown-function hint reads Builtins.Keys, so the new names show up there with no further work. Inside Call, ceil and abs get explicit switch arms. The default arm must stay rad, and because the switch falls through to rad, leaving out an arm would quietly convert degrees instead of failing. The comment that lists which names reach the switch, and the one saying only atan2 reads a second argument, both become false, so I correct them.

round needs its own branch in front of the switch because its second argument is a count of decimal places, not an ordinary number. Math.Round accepts only 0 to 15 digits and throws outside that range, and the argument loop has only checked that the value is a number. A fraction, a negative, NaN or an infinity would make it throw or be truncated. Those cases return an invalid-value RqlError instead, which matches how Call reports bad values and does not abort the query the way range() does. A null second argument is already passed through by the loop, so round(2.5, null) is null, the same as atan2(1, null). For midpoints I use MidpointRounding.AwayFromZero: round(2.5) gives 3 and round(-2.5) gives -3, where the default banker's rounding would give 2 and surprise users. Following what Trig does, I add 0.0 to the results of round and ceil, so round(-0.4) and ceil(-0.5) come out as 0 and not -0.

ceil(1.2) gives 2 and abs(-3) gives 3. Like floor, they return doubles. round(7.25, 1) gives 7.3 when the binary value sits on or above the midpoint, which is why tests should use exactly representable halves such as 2.5 and 0.125. The help rules text probably lists the built-ins in prose, and that still has to be checked and extended separately.

Tests should cover the midpoint cases in both directions, round(x) with one argument against round(x, 0), round with 1.5, -1 and 16 places returning invalid-value, a null or absent second argument passing through, the sign of zero being normalised, and the call arity errors round() and round(1, 2, 3). They should also confirm that rad and deg still behave as before, since the default arm is unchanged.

@@ -17,6 +17,7 @@
     private static readonly Dictionary<string, (int Min, int Max)> Builtins = new(StringComparer.Ordinal)
     {
         ["len"] = (1, 1), ["has"] = (1, 1), ["if"] = (3, 3), ["floor"] = (1, 1),
+        ["ceil"] = (1, 1), ["round"] = (1, 2), ["abs"] = (1, 1),
         ["sin"] = (1, 1), ["cos"] = (1, 1), ["tan"] = (1, 1), ["asin"] = (1, 1), ["acos"] = (1, 1), ["atan"] = (1, 1),
         ["atan2"] = (2, 2), ["pi"] = (0, 0), ["deg"] = (1, 1), ["rad"] = (1, 1),
         ["length"] = (1, 1), ["magnitude"] = (1, 1), ["normalize"] = (1, 1), ["distance"] = (2, 2), ["dot"] = (2, 2), ["lerp"] = (3, 3),
@@ -173,13 +174,31 @@
             if (vals[i] is null || V.IsAbsent(vals[i])) return vals[i];
             if (!V.IsNumber(vals[i])) return new RqlError("type-mismatch", $"{name}() takes numbers, got {What(vals[i])}");
         }
-        // d is the first argument; only atan2 reads a second one.
+        // d is the first argument; only atan2 and round read a second one.
         V.TryNumber(arg, out var d);
-        // The names that get this far are floor, the six trigonometric ones, atan2, deg and rad,
-        // so the default arm is rad: rad(180) is pi and deg(pi()) is 180.
+        if (name == "round")
+        {
+            // round(x) rounds to a whole number and round(x, n) to n decimal places; halves round
+            // away from zero, so round(2.5) is 3 and round(-2.5) is -3.
+            int digits = 0;
+            if (vals.Length == 2)
+            {
+                V.TryNumber(vals[1], out var p);
+                // Math.Round accepts 0 to 15 digits, so anything else is an error value, not a throw.
+                if (p != Math.Floor(p) || p < 0 || p > 15)
+                    return new RqlError("invalid-value", $"round() takes 0 to 15 decimal places, got {What(vals[1])}");
+                digits = (int)p;
+            }
+            return Math.Round(d, digits, MidpointRounding.AwayFromZero) + 0.0;
+        }
+        // The names that get this far are floor, ceil, abs, the six trigonometric ones, atan2, deg
+        // and rad, so the default arm is rad: rad(180) is pi and deg(pi()) is 180.
         return name switch
         {
             "floor" => Math.Floor(d),
+            // Adding 0.0 turns -0 into 0, so ceil(-0.5) is 0.
+            "ceil" => Math.Ceiling(d) + 0.0,
+            "abs" => Math.Abs(d),
             "sin" => Trig(Math.Sin(d)),
             "cos" => Trig(Math.Cos(d)),
             "tan" => Trig(Math.Tan(d)),
